When a style the draft room player row depends on is missing or has the wrong type in the application resources, the failure is hard to trace. The position colour and queue button silently end up with no style, the stats tab buttons throw a bare cast error, and building a row before the application exists gives a null reference. Each of these failures should surface the same way, as an InvalidOperationException that names the resource key and says what is wrong with it. Rows whose styles are all present and correct must look exactly as they do today.

The row model takes its styles from the application resource dictionary in three ways that look alike but fail differently. The queueButtonStyle field reads QueuePlayerButton in its initializer and applies an as-cast. PositionColor does the same for seven PosColor keys. ProjectedStatsButtonStyle and PreviousSeasonStatsButtonStyle read the active and inactive menu bar styles and use a direct cast. The comment on the projected tab even points out that its cast behaves unlike the as-casts elsewhere.

The cause of the trouble is that each site decides for itself what a bad resource means. If an entry exists but is not a Style, the as-cast hands null to the binding and nothing is reported. The direct cast throws InvalidCastException, which talks about two types and says nothing about which key was being read. Whoever investigates has to work back from a stack trace to a getter, and then guess which branch of it ran.

The queue button is the worst place for this, because the lookup runs while the object is being constructed. The comment there already says that Application.Current must exist before any instance is built, including one built by JSON deserialization. When it does not, the result is a NullReferenceException from a field initializer, in the middle of what looks like a parsing job. The mobile draft room keeps its players in a list of these rows, so a single bad style probably stops the whole list from loading.

Take a concrete case. Position is "QB" and someone has redefined PosColorQB as a Color rather than a Style. Today ToLower gives "qb", the lookup finds the Color, the as-cast turns it into null, and the label simply loses its styling. With the change the getter throws InvalidOperationException reading "Cannot load the style 'PosColorQB' for a draft room player row: the entry with that key is Xamarin.Forms.Color, not a Style." That sentence tells the developer what to open and what to fix.

A second case is StatsMode 1 with DraftRoomMenuBarButtonActive absent from the resources. Today the dictionary indexer itself throws, and in Xamarin.Forms that is a KeyNotFoundException. With the change the projected tab throws InvalidOperationException saying the application resources have no entry with that key, with the key quoted. This one was already loud, but it now has the same type and wording as the others, so there is one kind of failure to recognise.

I want one private static method, GetRequiredStyle, that all these sites call. It has to be static because a field initializer cannot use instance members. It checks three things in order: that an application exists, that the key is present, and that the entry really is a Style. Only then does it return the style. Each failed check goes through a small companion that builds the exception, so the opening of the message is written once and cannot drift between the three cases.

The code itself suggests two other routes. One is to make every site use the as-cast, which would be consistent but would hide the problem everywhere, including on the tabs where it is visible now. The other is to use the direct cast everywhere, which is loud but still leaves the key out of the type error and does nothing for the missing application. Neither gives a developer the one fact that matters most, the name of the resource.

I also consider falling back to a default style, since a wrong colour is hardly fatal. I decide against it because these resources are presumably shipped with the app, so a bad one is a development mistake and not something a user's device or a server response can cause. A fallback would let that mistake reach a release unnoticed, which is exactly what the null result from PositionColor permits today.

That does mean a behaviour change I should state openly. A position colour or queue button entry of the wrong type used to leave an unstyled control, and it will now throw. A missing key changes its exception type from KeyNotFoundException to InvalidOperationException, and a wrong type on the tabs no longer gives InvalidCastException. Code that catches those specific types around these properties is unlikely, but it is worth a quick search before this goes in.

For the presence check I use TryGetValue on the resource dictionary in place of the indexer. As far as I know it searches merged dictionaries just as the indexer does, so a style defined in a merged theme file should still be found. That is the one point where a healthy app could notice a difference, so it deserves a check against a dictionary that keeps its styles in a merged one.

A null entry stored under a valid key is an odd case, but the method has to cope with it because the message describes the type that was found. Calling GetType on null would replace a helpful error with another null reference. The method therefore reports the word null in place of a type name. Today every one of these sites would quietly return null for such an entry, since both kinds of cast let null through.

Choosing which style to use stays as it is. PositionColor still switches on the lowercased code and still sends anything unknown to PosColorFLEX, and the tabs still compare StatsMode with 1 and 2. A null Position still fails at ToLower before any lookup happens. That is a matter of incomplete row data and not of resources, so I leave it out and keep this work to one subject.

Several comments become false and need to follow the code. The field comment promises null for an entry that is not a Style, and the projected tab comment describes InvalidCastException and contrasts it with the other casts. Both should describe the shared failure instead. PositionColor gets a sentence on it, the previous-season tab gets a short summary of its own, and the overview at the top of the file mentions the single route for styles.

Tests should pin down each failure separately: no application, an absent key, an entry of the wrong type and a null entry. Each should assert InvalidOperationException and that the message contains the key, without fixing the entire sentence. Since the queue style is read during construction, the tests for the other getters need a valid QueuePlayerButton first. On the healthy side, a test should show that "QB" and "qb" return the very Style instance stored under PosColorQB, that "QB " returns the PosColorFLEX one, and that both tabs swap styles when StatsMode goes from 1 to 2.

@@ -5,7 +5,8 @@
  * such as PK and DF to labels, resource-dictionary styles and image paths. StatsMode picks
  * projected (1) or previous-season numbers for six stat columns; the two commands set it, and its
  * setter raises change notifications for every property derived from it so bound labels and button
- * styles refresh.
+ * styles refresh. Every style is read through GetRequiredStyle, so a missing or mistyped resource
+ * is reported by its key.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,10 +35,11 @@
         /// <summary>
         /// The field initializer reads the application resource dictionary, so Application.Current
         /// must exist before any instance is built, including one built by JSON deserialization;
-        /// the as-cast yields null if the entry is not a Style.
-        /// </summary>
-        [JsonIgnore]
-        private Style queueButtonStyle = Application.Current.Resources["QueuePlayerButton"] as Style;
+        /// otherwise, or if the entry is missing or not a Style, construction fails with an
+        /// InvalidOperationException that names the resource key.
+        /// </summary>
+        [JsonIgnore]
+        private Style queueButtonStyle = GetRequiredStyle("QueuePlayerButton");
         [JsonIgnore]
         private string actionButtonImageUrl = string.Empty;
 
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Matches the lowercased but untrimmed code, so "QB" and "qb" both pick PosColorQB while
-        /// "QB " or any unknown code falls to PosColorFLEX.
+        /// "QB " or any unknown code falls to PosColorFLEX. A chosen entry that is missing or not a
+        /// Style throws InvalidOperationException instead of leaving the label unstyled.
         /// </summary>
         [JsonIgnore]
         public Style PositionColor
@@ -106,19 +109,19 @@
                 switch (this.Position.ToLower())
                 {
                     case "qb":
-                        return Application.Current.Resources["PosColorQB"] as Style;
+                        return GetRequiredStyle("PosColorQB");
                     case "rb":
-                        return Application.Current.Resources["PosColorRB"] as Style;
+                        return GetRequiredStyle("PosColorRB");
                     case "wr":
-                        return Application.Current.Resources["PosColorWR"] as Style;
+                        return GetRequiredStyle("PosColorWR");
                     case "te":
-                        return Application.Current.Resources["PosColorTE"] as Style;
+                        return GetRequiredStyle("PosColorTE");
                     case "pk":
-                        return Application.Current.Resources["PosColorPK"] as Style;
+                        return GetRequiredStyle("PosColorPK");
                     case "df":
-                        return Application.Current.Resources["PosColorDST"] as Style;
+                        return GetRequiredStyle("PosColorDST");
                     default:
-                        return Application.Current.Resources["PosColorFLEX"] as Style;
+                        return GetRequiredStyle("PosColorFLEX");
                 }
             }
         }
@@ -532,29 +535,33 @@
         }
 
         /// <summary>
-        /// Active style only when StatsMode is 1. The direct cast throws InvalidCastException if
-        /// the resource entry is not a Style, unlike the as-casts used elsewhere.
+        /// Active style only when StatsMode is 1. Throws InvalidOperationException naming the key
+        /// if the resource entry is missing or not a Style.
         /// </summary>
         [JsonIgnore]
         public Style ProjectedStatsButtonStyle {
             get
             {
                 if(this.StatsMode != 1)
-                    return (Style)Application.Current.Resources["DraftRoomMenuBarButtonInactive"];
+                    return GetRequiredStyle("DraftRoomMenuBarButtonInactive");
                 else
-                    return (Style)Application.Current.Resources["DraftRoomMenuBarButtonActive"];
-            }
-        }
-
+                    return GetRequiredStyle("DraftRoomMenuBarButtonActive");
+            }
+        }
+
+        /// <summary>
+        /// Active style only when StatsMode is 2; a bad resource entry fails the same way as in
+        /// ProjectedStatsButtonStyle.
+        /// </summary>
         [JsonIgnore]
         public Style PreviousSeasonStatsButtonStyle
         {
             get
             {
                 if (this.StatsMode != 2)
-                    return (Style)Application.Current.Resources["DraftRoomMenuBarButtonInactive"];
+                    return GetRequiredStyle("DraftRoomMenuBarButtonInactive");
                 else
-                    return (Style)Application.Current.Resources["DraftRoomMenuBarButtonActive"];
+                    return GetRequiredStyle("DraftRoomMenuBarButtonActive");
             }
         }
 
@@ -1163,6 +1170,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads a style from the application resources and never returns null. No application, no
+        /// entry under the key, or an entry that is not a Style each throw
+        /// InvalidOperationException with the key and the reason in the message. Static so that
+        /// field initializers can call it.
+        /// </summary>
+        private static Style GetRequiredStyle(string resourceKey)
+        {
+            if (Application.Current == null)
+                throw StyleLookupError(resourceKey, "no Xamarin.Forms application has been created yet.");
+
+            object resource;
+
+            if (!Application.Current.Resources.TryGetValue(resourceKey, out resource))
+                throw StyleLookupError(resourceKey, "the application resources have no entry with that key.");
+
+            var style = resource as Style;
+
+            if (style == null)
+            {
+                // A null entry has no type to report, so it is named as null.
+                var actualType = (resource == null) ? "null" : resource.GetType().FullName;
+
+                throw StyleLookupError(resourceKey, "the entry with that key is " + actualType + ", not a Style.");
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Builds the exception for every failed style lookup, so all of them open with the same
+        /// words and quote the resource key.
+        /// </summary>
+        private static InvalidOperationException StyleLookupError(string resourceKey, string reason)
+        {
+            return new InvalidOperationException(
+                "Cannot load the style '" + resourceKey + "' for a draft room player row: " + reason);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
